A provider for the results events can only shed its subscriptions one handler at a time, so code that is finished with a results collection must still hold every delegate it added. Let it drop all of them at once, freeing the connection while staying usable for later subscriptions.

The provider keeps every sink and its cookie in one shared list and gives up the connection point only when the last sink of any kind goes. The event accessors pass one handler per call to the matching remove method, so getting back to the unconnected state means repeating each removal with a delegate equal to the one that was added. A subscriber that passed an inline lambda and kept no reference cannot do that, and its sink keeps the connection alive.

Dispose is the obvious candidate, but it runs Finalize and then suppresses finalization, which makes it an end-of-life call and not a reset. I prefer a separate RemoveAllHandlers on the provider that walks the shared list, unadvises each sink by its cookie, releases the connection point and nulls both fields. A per-event variant would leave the caller making three calls to reach the same state, so I leave that out.

Suppose three sinks are held with cookies 1, 2 and 3, and only the delegate behind cookie 1 is still at hand. Today removing that one leaves 2 and 3 advised and the connection point held. With the new method the cookies go in the order 3, 2, 1 and the point is released. With no connection point held, the method returns at once, so a second call in a row is harmless.

It takes the same monitor on the provider for its whole run. Each sink leaves the list before its Unadvise, so if that call throws, the exception reaches the caller, the remaining sinks are still listed, and another call carries on with them. A test with a fake connection point should pin down that every cookie is unadvised exactly once across all three event kinds, that a repeat call does nothing, and that a later subscription connects afresh. How this behaves after Dispose probably depends on the finalizer's cleanup and still has to be checked.

@@ -4,7 +4,8 @@
  * and keeps all sinks and their cookies in one shared list. When COM calls one of the sink's three
  * methods, the sink forwards the call to its delegate for that event, or does nothing if that
  * delegate is null. Removing the last sink of any kind releases the connection point, so the next
- * add reconnects.
+ * add reconnects. RemoveAllHandlers removes every sink in one call, with the same effect on the
+ * connection point.
  */
 using System;
 using System.Collections;
@@ -297,6 +298,32 @@
         }
 
         /// <summary>
+        /// Unadvises the sinks of all three events, newest first, and releases the connection
+        /// point, so the next add runs Init again. Does nothing while unconnected.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint == null) return;
+                for (int n1 = m_aEventSinkHelpers.Count - 1; n1 >= 0; n1--)
+                {
+                    ResultsEvents_SinkHelper sink = (ResultsEvents_SinkHelper)m_aEventSinkHelpers[n1];
+                    m_aEventSinkHelpers.RemoveAt(n1);
+                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Invokes Finalize through reflection, then suppresses finalization so it is not called
         /// again by the garbage collector.
         /// </summary>
